The enrage tests leave several gaps. The test where one hit both enrages and kills stops six seconds after the hit. It never checks that the death and the victory screen still follow, or that the turn does not go back to the player against a dead dragon. Nothing checks that a hit which leaves the dragon above the threshold keeps it calm. The full fight also never checks that the first turn stays calm and that the enrage arrives without the death. I want these cases covered so the enrage-before-death order and the threshold boundary are pinned down end to end.

The first test plays a whole fight. It starts the fight and wins the runes. It runs two turns of Triple Slash, waits for "FuryFight(Clone)" and checks the enrage sequence with InOrder. Then it plays on to victory and checks the death sequence, the single enrage, the victory text and the disabled Attack button. The second test uses reflection. It reads `_dragonHpSo` from the manager, sets `_enragedThreshold` to 5 and `Hp` to 10, slashes once and waits 6 seconds. It then asserts that the dragon is dead, that the enrage vfx fired, that the death vfx has not fired yet, and that the fury fight exists.

That second test stops at the most interesting point. It proves the enrage comes first, but not that anything comes after it. If the game forgot the pending death once the fury fight ended, this test would still pass. The same holds if it handed the player another turn against a dead dragon, or replayed the enrage. So the test covers the start of the enrage-and-kill path and not its outcome.

The boundary from the other side is also untested. No case sets up a hit that lowers the HP but leaves it above the threshold. That case should play no enrage vfx, spawn no fury fight and show no enraged effect. The first test only reaches the threshold through two turns of real damage, so it never looks at the state between those turns. An off-by-one in how the threshold is crossed, or an enrage fired on any hit at all, would still let its later asserts pass. The single `Assert.Equal(1, ...)` count is checked only at the very end.

I want to keep the reflection in one place. It is three lines in the second test. The new case needs the same lines with other numbers, so I am moving it into a private helper, Dragon(threshold, hp). The helper reads the field, calls `Set("_enragedThreshold", threshold)` the same way the test does today, assigns `Hp`, and returns the DragonHpSo. Passing an int variable to Set instead of the literal 5 is the same call shape. Assigning an int to Hp is fine whether Hp is an int or a float.

Victory is checked the same way in the end states, so a second helper, AssertVictory(game), bundles three checks. It checks that "VictoryCanvas" exists, that its TMP_Text reads "Victory!\nThe dragon is gone." and that Look shows "\nAttack: button (off)\n". I am leaving the first test's victory asserts where they are. It checks the Attack button only after `wait 5` and the dragon's position. Folding those into the helper would reorder the checks, and there is nothing to gain from that.

In the first test I am splitting `Slash(NextTurn(Slash(NextTurn(game))))` into two statements with an assert between them. The comment next to it says two turns are expected to bring the dragon to half HP. So after the first turn, "vfx EnrageVfx: on" must be absent from Play.Events. The calls stay the same and in the same order, and the inner expression was already `Slash(NextTurn(game))`. Only the check in the middle is new.

After the enrage InOrder in that test I add `Assert.DoesNotContain("vfx DeathVfx: on", Play.Events)`. Reaching half HP must not kill the dragon, and at that point the test has only done two turns. If half HP and zero were ever confused, the current checks would only fail later and less clearly.

The second test keeps every assert it has now. It also keeps its comment about 10 damage, which now sits above the call to Dragon(5, 10). After the existing `Assert.NotNull(game.Find("FuryFight(Clone)"))` it calls NextTurn(game). NextTurn runs until the Attack button is on again or victory shows, with at most 300 rounds. Then come three checks. The first is an InOrder covering the whole path: FadeOut, the enrage vfx and roar, then "animator DragonHp: trigger Leave", FadeOutSlow, the death vfx and the death sound. The other two are the enrage count of exactly one, and AssertVictory. If the turn came back to the player instead, NextTurn would stop on the Attack line and AssertVictory would fail on the missing canvas.

The new test uses threshold 5 and HP 16. The existing comment says a Triple Slash deals 10, so the first slash leaves 6. Six is above 5, so the dragon must not be dead and must not enrage. No fury fight and no "EnragedVfx" object may exist after waiting 6 seconds. The player's next turn takes 10 more, to −4, which crosses the threshold and zero together. After that second slash and 6 more seconds, the dragon is dead, the fury fight exists and the death vfx has not played yet. NextTurn then plays it out. InOrder confirms the enrage vfx comes before the death vfx, the count is one and AssertVictory passes.

Here are the values at work. With HP 10 and threshold 5 the one slash takes HP from 10 to 0. Today the second test only sees the enrage and the fury fight. With the new lines it also sees the death sequence after the enrage and a single enrage event, and it ends on the victory screen. With HP 16 and threshold 5 the first slash gives 6, which leaves the dragon calm. The second gives −4 and reproduces the enrage-then-death path through a real second turn.

I am avoiding any case where the HP lands exactly on the threshold. These lines do not show whether the threshold counts as crossed at equality. Such a test would encode a guess rather than the behaviour the test names describe. I also cannot force a QTE miss from here, so the damage figures rest on the existing comment. Play.Events is probably reset by each Play.Fight(), since the first test already counts enrage events absolutely. The file header mentions only the second test's reflection, so I am updating it to describe the shared helpers.

@@ -2,8 +2,9 @@
  * Plays whole fights turn by turn to check that the dragon enrages at half HP and dies at zero,
  * reading the order of effects from Play.Events. Slash performs a Triple Slash and answers each
  * QTE that appears. NextTurn moves the player until the Attack button is active again or victory
- * shows, and InOrder checks that the given events come in sequence. The second test sets the
- * dragon's private fields by reflection, so that a single hit both enrages and kills.
+ * shows, and InOrder checks that the given events come in sequence. The later tests set the
+ * dragon's private fields by reflection through Dragon, so that a chosen hit enrages, kills or
+ * both, and AssertVictory checks the screen the fight ends on.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,13 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the manager's private DragonHpSo and sets its enrage threshold and HP, so that a test
+    /// can decide which hit crosses the threshold and which one crosses zero.
+    /// </summary>
+    private static DragonHpSo Dragon(int threshold, int hp)
+    {
+        var field = typeof(MainGameManager).GetField("_dragonHpSo", BindingFlags.NonPublic | BindingFlags.Instance);
+        var dragon = ((DragonHpSo)field.GetValue(MainGameManager.Instance)).Set("_enragedThreshold", threshold);
+        dragon.Hp = hp;
+        return dragon;
+    }
+
+    private static void AssertVictory(Game game)
+    {
+        Assert.NotNull(game.Find("VictoryCanvas"));
+        Assert.Equal("Victory!\nThe dragon is gone.", game.Get<TMP_Text>("VictoryCanvas").text);
+        Assert.Contains("\nAttack: button (off)\n", game.Look());
+    }
+
     [Fact]
     public void HalfHpEnragesTheDragonOnceAndZeroHpEndsTheFightInVictory()
     {
         var game = Play.Fight().WinRunes("DEFENSE");
         // Two turns of Triple Slash are expected to bring the dragon to half HP, so the fury fight
-        // must start within about six seconds.
-        Slash(NextTurn(Slash(NextTurn(game))));
+        // must start within about six seconds. After the first turn alone it must still be calm.
+        Slash(NextTurn(game));
+        Assert.DoesNotContain("vfx EnrageVfx: on", Play.Events);
+        Slash(NextTurn(game));
         Assert.Null(game.Find("Qte3"));
         for (var i = 0; i < 60 && game.Find("FuryFight(Clone)") == null; i++)
         {
@@ -77,6 +99,8 @@
         Assert.NotNull(game.Find("EnragedVfx"));
         InOrder("animator Music: trigger FadeOut", "vfx EnrageVfx: on", "sound EnrageSfx: dragon-roar volume 1",
             "animator Music: trigger FadeIn", "sound Music: enraged-theme volume 1");
+        // Half HP enrages the dragon but must not kill it.
+        Assert.DoesNotContain("vfx DeathVfx: on", Play.Events);
 
         NextTurn(Slash(NextTurn(Slash(NextTurn(game)))));
         InOrder("vfx EnrageVfx: on", "animator DragonHp: trigger Leave", "animator Music: trigger FadeOutSlow", "vfx DeathVfx: on", "sound DeathSfx: dragon-death volume 1");
@@ -92,11 +116,9 @@
     public void AHitThatBothEnragesAndKillsPlaysTheEnrageFirst()
     {
         var game = Play.Fight();
-        // Reads the manager's private DragonHpSo, then sets the enrage threshold to 5 and the HP
-        // to 10. A single 10-damage slash therefore crosses both the threshold and zero.
-        var field = typeof(MainGameManager).GetField("_dragonHpSo", BindingFlags.NonPublic | BindingFlags.Instance);
-        var dragon = ((DragonHpSo)field.GetValue(MainGameManager.Instance)).Set("_enragedThreshold", 5);
-        dragon.Hp = 10;
+        // Sets the enrage threshold to 5 and the HP to 10. A single 10-damage slash therefore
+        // crosses both the threshold and zero.
+        var dragon = Dragon(5, 10);
         Slash(game).Run("wait 6");
         Assert.True(dragon.Dead);
         Assert.Contains("vfx EnrageVfx: on", Play.Events);
@@ -104,5 +126,37 @@
         // death effect has not, so the enrage comes first.
         Assert.DoesNotContain("vfx DeathVfx: on", Play.Events);
         Assert.NotNull(game.Find("FuryFight(Clone)"));
+
+        // Once the fury fight is over the death plays after the enrage, the enrage stays single and
+        // the fight ends in victory instead of handing the turn back to the player.
+        NextTurn(game);
+        InOrder("animator Music: trigger FadeOut", "vfx EnrageVfx: on", "sound EnrageSfx: dragon-roar volume 1",
+            "animator DragonHp: trigger Leave", "animator Music: trigger FadeOutSlow", "vfx DeathVfx: on",
+            "sound DeathSfx: dragon-death volume 1");
+        Assert.Equal(1, Play.Events.Count(e => e == "vfx EnrageVfx: on"));
+        AssertVictory(game);
+    }
+
+    [Fact]
+    public void AHitThatStaysAboveTheThresholdLeavesTheDragonCalmUntilTheNextHitCrossesIt()
+    {
+        var game = Play.Fight();
+        // With the threshold at 5 and the HP at 16, the first 10-damage slash leaves 6, which is
+        // still above the threshold. Only the second slash crosses the threshold and zero together.
+        var dragon = Dragon(5, 16);
+        Slash(game).Run("wait 6");
+        Assert.False(dragon.Dead);
+        Assert.DoesNotContain("vfx EnrageVfx: on", Play.Events);
+        Assert.Null(game.Find("FuryFight(Clone)"));
+        Assert.Null(game.Find("EnragedVfx"));
+
+        Slash(NextTurn(game)).Run("wait 6");
+        Assert.True(dragon.Dead);
+        Assert.NotNull(game.Find("FuryFight(Clone)"));
+        Assert.DoesNotContain("vfx DeathVfx: on", Play.Events);
+        NextTurn(game);
+        InOrder("vfx EnrageVfx: on", "vfx DeathVfx: on");
+        Assert.Equal(1, Play.Events.Count(e => e == "vfx EnrageVfx: on"));
+        AssertVictory(game);
     }
 }
